A timesheet line holds its days as thirty-one separately named members. Code that has a day number, such as a loop over a period, has no way to read the matching day without spelling out every member itself, and neither is there a total for the line. Make it possible to read a day by its number, with a number outside 1 to 31 rejected clearly, and to get the total of the days on a line. A line with no day entered must stay distinguishable from one that adds up to 0. The JSON shape of the class must not change.

The day values sit in members named Day1 through Day31, each a nullable decimal. That suits a grid with one column per day and a flat JSON payload, but the number is part of the member name, so it exists only at compile time. A caller holding an int has nothing to index with. It must write its own branch over thirty-one names or go through reflection, and a total means a thirty-one term sum written by hand.

The sum is also easy to get wrong because of the nulls. The comment on the days says that a null day is distinct from 0. In C#, adding nullable decimals with plus gives null as soon as one operand is null, so a naive Day1 + Day2 + Day3 with 1, null and 0.5 yields null, not 1.5. The usual repair, replacing every null with 0, yields 1.5 here but then reports 0 for a line where nobody has entered anything, and the distinction is lost.

I want the class that owns the slots to answer both questions. GetDay takes a day number and returns that slot as it stands, null included. SumDays walks the slots, adds the ones that have a value and returns null when none has. A constant, DaySlotCount, holds 31, so a caller's loop and the loop in SumDays share the same upper bound.

The obvious alternative is to replace the thirty-one members with a list or an array. That would change the payload and break every piece of code that uses Day1 and its siblings, so the members stay exactly as they are. Reflection on "Day" plus the number would be shorter, but a renamed member would then fail only at run time, and each read would pay for a lookup. A switch is long and dull, yet the compiler checks each name, and a mismatch between a case number and its member is plain to see because they share a line.

I make both additions methods rather than properties on purpose. Newtonsoft.Json writes public properties by default, so a total exposed as a getter would appear as a new field in every serialized line. Methods are not serialized, and neither is a constant. I know that lists of this class are passed to SaveCrewTimesheetTrackerDetails, which probably sends them on as JSON, so keeping the payload identical matters. I note this in the header comment, so that nobody later turns the total into a property without thinking about it.

For a number outside 1 to 31, GetDay throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Returning null would be friendlier on the surface, but null already means that the day is not set, and a caller that loops from 0 by mistake would read a silent blank in place of its error. SumDays cannot trigger the exception, because its loop starts at 1 and stops at DaySlotCount.

Take a line with Day1 at 1, Day2 at 0.5, Day31 at 1 and everything else null. Today those values can be had only by naming the members. With the new methods GetDay(2) gives 0.5, GetDay(3) gives null, GetDay(31) gives 1, and GetDay(32) throws. SumDays gives 2.5. On a line with every day null SumDays gives null, and if Day1 alone is set to 0 it gives 0. The running total starts as null and is treated as 0 only once a real value arrives, which is what keeps those last two apart.

Two things I deliberately leave out. GetDay takes a slot number and not a date, since nothing about the slots themselves says which calendar day slot 1 stands for, and that mapping belongs to whoever knows the period. It also does not reject 31 for a shorter month: the slot exists, and it will normally just be null. Cancellation is the other question. IsCancelled is a plain flag next to the data, and whether a cancelled line should count is a decision for the caller, so SumDays ignores it. A reader could easily assume otherwise, so the comment on IsCancelled says so.

The existing members keep their names, types and order, so code that fills or reads them today compiles and behaves as before. The comment on the day slots gains a pointer to the two methods, because someone looking at Day1 is the person most likely to need them.

The tests should give each of the thirty-one slots a different value and check GetDay against every one, because the likeliest mistake in a long switch is a swapped or repeated member. They should check that 0 and 32 throw, that SumDays returns null for an empty line, 0 for a single zero and 2.5 for the example above, and that setting IsCancelled does not alter the total. One serialization check that the JSON contains no field for the total or the slot count would protect the payload.

@@ -3,7 +3,8 @@
  * details, one nullable decimal per numbered day, pay scale rows and payroll state. Two enum
  * members carry StringEnumConverter, so Newtonsoft.Json writes them by member name rather than
  * number and reads names back, while a null value stays null. The class has no constructor, so
- * CrewPayscaleDetail and every reference member start null.
+ * CrewPayscaleDetail and every reference member start null. GetDay and SumDays read the numbered
+ * days; they are methods, not properties, so that they add no field to the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -15,6 +16,11 @@
 {
     public class CrewTimesheetTrackerDetails
     {
+        /// <summary>
+        /// Number of day slots on a line, and so the highest day number GetDay accepts.
+        /// </summary>
+        public const int DaySlotCount = 31;
+
         public string PtsId { get; set; }
         public string PpcId { get; set; }
         public string PtkID { get; set; }
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Day1 to Day31 give thirty-one day slots; a null day is distinct from 0, and being
-        /// decimal each can hold part values such as 0.5.
+        /// decimal each can hold part values such as 0.5. GetDay reads a slot by its number and
+        /// SumDays adds up the slots that are set.
         /// </summary>
         public decimal? Day1 { get; set; }
         public decimal? Day2 { get; set; }
@@ -68,6 +75,66 @@
         public decimal? Day30 { get; set; }
         public decimal? Day31 { get; set; }
 
+        /// <summary>
+        /// Reads the slot for a day number from 1 to DaySlotCount; null means the day is not set.
+        /// Any other number throws, so that it is not mistaken for an unset day.
+        /// </summary>
+        public decimal? GetDay(int day)
+        {
+            switch (day)
+            {
+                case 1: return Day1;
+                case 2: return Day2;
+                case 3: return Day3;
+                case 4: return Day4;
+                case 5: return Day5;
+                case 6: return Day6;
+                case 7: return Day7;
+                case 8: return Day8;
+                case 9: return Day9;
+                case 10: return Day10;
+                case 11: return Day11;
+                case 12: return Day12;
+                case 13: return Day13;
+                case 14: return Day14;
+                case 15: return Day15;
+                case 16: return Day16;
+                case 17: return Day17;
+                case 18: return Day18;
+                case 19: return Day19;
+                case 20: return Day20;
+                case 21: return Day21;
+                case 22: return Day22;
+                case 23: return Day23;
+                case 24: return Day24;
+                case 25: return Day25;
+                case 26: return Day26;
+                case 27: return Day27;
+                case 28: return Day28;
+                case 29: return Day29;
+                case 30: return Day30;
+                case 31: return Day31;
+                default: throw new ArgumentOutOfRangeException(nameof(day), day, "Day must be from 1 to 31.");
+            }
+        }
+
+        /// <summary>
+        /// Adds up the days that are set; null when none is, which is distinct from a total of 0.
+        /// </summary>
+        public decimal? SumDays()
+        {
+            decimal? total = null;
+            for (int day = 1; day <= DaySlotCount; day++)
+            {
+                decimal? value = GetDay(day);
+                if (value.HasValue)
+                {
+                    total = (total ?? 0m) + value.Value;
+                }
+            }
+            return total;
+        }
+
         public string UpdatedBy { get; set; }
         public DateTime? UpdatedOn { get; set; }
 
@@ -83,7 +150,8 @@
         public string Station { get; set; }
 
         /// <summary>
-        /// A plain bool, so an unset line reports false.
+        /// A plain bool, so an unset line reports false. SumDays does not look at it, so a
+        /// cancelled line still totals its days.
         /// </summary>
         public bool IsCancelled { get; set; }
         /// <summary>
